User fonts cannot handle anything beyond 16-bit values. Cairo hands the glyph-rendering and character-mapping callbacks full 32-bit glyph indices and Unicode code points. The managed side takes them as `char`, so at best the low 16 bits arrive. An emoji such as U+1F600 reaches `UnicodeToGlyph` as an unrelated private-use character, and a font with more than 65,536 glyphs renders the wrong glyphs.

Derived fonts need to see the real code point and glyph index, with today's `char`-based overrides still working unchanged. Authors of text-to-glyph overrides also need a reliable way to walk code points and size clusters in UTF-8 bytes.

Cairo's user-font callbacks are declared natively with `unsigned long` for the glyph in the render callback and for the code point in the unicode-to-glyph callback. The managed delegate types for both declare these parameters as `char`. A `char` is a 16-bit UTF-16 code unit, and the delegates set no character set, so at best the low 16 bits of whatever Cairo pushes survive the transition into managed code. Probably the marshaller even treats it as a narrow ANSI character. Either way, the value Cairo meant is lost before `RenderGlyphCallback` or `UnicodeToGlyphCallback` ever sees it.

Two concrete inputs show the damage. Suppose Cairo asks the unicode callback to map U+1F600, which is 128512. Under the present delegate the `char` can hold at most 0xF600, a private-use character, and that is what `UnicodeToGlyph` receives. A font that knows the emoji cannot find it, and a font that happens to use the private-use area returns a wrong glyph silently. Suppose instead Cairo asks to render glyph index 70000. The render callback receives at best 4464 (70000 minus 65536) and draws that glyph instead. Neither case raises an error, and that is the worst part.

The text-to-glyphs path does not share the problem. It copies `utf8_len` bytes and decodes them with `Encoding.UTF8`, so supplementary characters arrive intact as surrogate pairs. The default `TextToGlyphs` returns `UserFontError`, however, and the callback then leaves every output unchanged. Cairo then most likely falls back to mapping characters one by one through the unicode callback, which is exactly the truncated path. So in practice any user font that does not implement its own shaping cannot show astral characters at all.

The fix begins at the boundary. I change the two delegate types to take `uint` for the glyph and for the code point. `unsigned long` is 32 bits on Windows, the platform the `libcairo-2.dll` import targets, so `uint` is the matching width. I keep `out int glyph_index` as it is, because that output is 32 bits and has never lost data.

The harder question is the managed API. The abstract `RenderGlyph(ScaledFont, char, DrawingContext, ref TextExtents)` and the virtual `UnicodeToGlyph(ScaledFont, char, out int)` are what existing derived fonts override. Changing their parameter types would break every subclass, so that is out. One alternative would be to keep the `char` methods and simply refuse wide values in the callbacks. That removes the silent corruption but still gives fonts no way to support astral characters or large glyph sets. Instead I add overloads with the same names that take the wide value: `RenderGlyph(ScaledFont, uint, DrawingContext, ref TextExtents)` and `UnicodeToGlyph(ScaledFont, int, out int)`. The callbacks dispatch to these, and their defaults bridge to the existing `char` overloads.

The default wide `RenderGlyph` passes any index up to `char.MaxValue` to the abstract `char` overload and returns `UserFontError` for anything larger. A font that only ever had small glyph indices keeps behaving exactly as it does now for those indices. For indices it could never address correctly, it now reports an error instead of drawing a different glyph. A font that wants large glyph sets overrides the `uint` overload. The abstract method stays the only thing a derived class must supply, so the file header remains accurate on that point. I adjust the header so it also mentions the wide overloads' forwarding.

For the code point I use `int` rather than `uint` in the managed overload. `char.ConvertToUtf32` and the rest of the framework's code-point APIs speak `int`, so an override can compare against them without casts. The cast is only safe for values that are really code points, so `UnicodeToGlyphCallback` refuses anything above 0x10FFFF before converting. It sets the index to 0 and returns `UserFontError`, the same pair the `char` default already produces. A new private constant holds that limit. The default `int` overload forwards values up to `char.MaxValue` to the `char` overload. Values above that get index 0 and `UserFontError`.

Overload resolution deserves a check, because both pairs share a name. Inside the callbacks the argument types are `uint` and an explicit `(int)` cast, so the wide overloads are chosen. Inside the wide defaults I cast to `char`, which is an exact match for the `char` overloads, so there is no ambiguity and no recursion. A derived class that today calls `RenderGlyph` or `UnicodeToGlyph` with a `char` argument still binds to the `char` version. A call with an integer literal previously did not compile at all.

Walking through the examples again under the new code: U+1F600 arrives as 128512 and is at most 0x10FFFF, so it goes on as 128512 to `UnicodeToGlyph(ScaledFont, int, out int)`. A font that overrides it can return the right glyph. One that does not gets `UserFontError` rather than a wrong glyph. 'A' arrives as 65 and flows through the `int` default into the existing `char` override, exactly as before. Glyph 70000 reaches the `uint` `RenderGlyph` intact. Glyph 3 reaches the abstract `char` overload as 3.

One edge case is the surrogate range U+D800 to U+DFFF. Those values are below `char.MaxValue`, so the default forwards them to the `char` overload as lone surrogates. Today they would arrive the same way, so nothing changes for them. Values above 0x10FFFF can only come from a misbehaving caller, and refusing them early also keeps the `int` cast from ever going negative.

Once astral characters can flow, authors of `TextToGlyphs` overrides also need a dependable way to handle them. That override receives UTF-16 text, but Cairo measures each cluster's text in UTF-8 bytes. The natural mistake is to count `char`s, which gives 2 for U+1F600 when the correct count is 4. I add two small protected static helpers. `GetCodePoints` joins surrogate pairs with `char.ConvertToUtf32` and keeps an unpaired surrogate as its own value. `GetUtf8ByteCount` returns 1, 2, 3 or 4 by the standard UTF-8 thresholds and throws `ArgumentOutOfRangeException` outside 0 to 0x10FFFF. A lone surrogate counts as 3, which matches the length of the replacement character `Encoding.UTF8` produces for it. For "a😀" the helpers give code points 97 and 128512 with byte counts 1 and 4, summing to the 5 bytes Cairo passed. `GetCodePoints` needs `List<int>`, so the file gains a `System.Collections.Generic` import. I also extend the `TextToGlyphs` documentation to point at the byte-based cluster measure.

A test should pin down several points. A font that overrides only the `char` methods still receives BMP characters and small glyph indices unchanged. Code points above 0xFFFF and glyph indices above 65535 produce `UserFontError` by default instead of a truncated value. Overriding the wide overloads receives 128512 and 70000 intact. Values above 0x10FFFF are refused with index 0. On the helper side, `GetCodePoints` on "a😀" yields two values, and a trailing lone high surrogate is returned as itself. `GetUtf8ByteCount` returns 1, 2, 3, 4 at 0x7F, 0x7FF, 0xFFFF and 0x10FFFF, and throws at -1 and 0x110000.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Cairo user font face, whose glyphs come from managed code. The constructor creates the
  * native face and registers four managed callbacks. Cairo later calls these to initialize a scaled
- * font, render a glyph, map text to glyphs and clusters, or map one character to a glyph index.
- * Each callback wraps the raw native handles in managed objects and forwards to a method that a
- * derived class overrides. The overridable defaults return UserFontError. Only glyph rendering
- * must be supplied.
+ * font, render a glyph, map text to glyphs and clusters, or map one Unicode code point to a glyph
+ * index. Glyph indices and code points arrive at their full 32-bit width. Each callback wraps the
+ * raw native handles in managed objects and forwards to a method that a derived class overrides.
+ * The overridable defaults return UserFontError, except the wide overloads, which pass values that
+ * fit in a char on to the char overloads. Only glyph rendering must be supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -42,13 +44,15 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		delegate CairoStatus cairo_user_scaled_font_init_func_t(IntPtr scaled_font, IntPtr cairo_t, ref FontExtents extents);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		delegate CairoStatus cairo_user_scaled_font_render_glyph_func_t(IntPtr scaled_font, char glyph,
+		// Cairo declares the glyph and the code point as unsigned long, which is 32 bits wide here.
+		// They are received as uint so no bits are lost before managed code sees them.
+		delegate CairoStatus cairo_user_scaled_font_render_glyph_func_t(IntPtr scaled_font, uint glyph,
 			IntPtr cairo_t, ref TextExtents extents);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		delegate CairoStatus cairo_user_scaled_font_text_to_glyphs_func_t(IntPtr scaled_font, IntPtr utf8, int utf8_len,
 			ref IntPtr glyphs, ref int num_glyphs, ref IntPtr clusters, ref int num_clusters, ref TextClusterFlags flags);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		delegate CairoStatus cairo_user_scaled_font_unicode_to_glyph_func_t(IntPtr scaled_font, char unicode, out int glyph_index);
+		delegate CairoStatus cairo_user_scaled_font_unicode_to_glyph_func_t(IntPtr scaled_font, uint unicode, out int glyph_index);
 
 		/// <summary>
 		/// These fields hold the delegates passed to native code. They keep the delegates reachable
@@ -61,11 +65,34 @@
 		cairo_user_scaled_font_unicode_to_glyph_func_t UnicodeToGlyphFunc;
 
 		/// <summary>
+		/// The last code point defined by Unicode.
+		/// </summary>
+		const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
 		/// When implemented in a derived class, renders the glyph.
 		/// </summary>
-		/// <param name="glyph">The glyph to render.</param>
+		/// <param name="glyph">The glyph to render. By default this overload is called only for glyph
+		/// indices that fit in a <see cref="Char"/>.</param>
 		/// <param name="extents">Receives the extents of the rendered glyph.</param>
 		protected abstract CairoStatus RenderGlyph(ScaledFont font, char glyph, DrawingContext context, ref TextExtents extents);
+		
+		/// <summary>
+		/// Renders a glyph given its full 32-bit index.
+		/// </summary>
+		/// <param name="glyph">The index of the glyph to render.</param>
+		/// <param name="extents">Receives the extents of the rendered glyph.</param>
+		/// <remarks>
+		/// The default passes indices up to <see cref="Char.MaxValue"/> to the <see cref="Char"/>
+		/// overload and reports UserFontError for larger indices. Override this method to support
+		/// fonts with more than 65536 glyphs.
+		/// </remarks>
+		protected virtual CairoStatus RenderGlyph(ScaledFont font, uint glyph, DrawingContext context, ref TextExtents extents)
+		{
+			if(glyph > char.MaxValue)
+				return CairoStatus.UserFontError;
+			return RenderGlyph(font, (char)glyph, context, ref extents);
+		}
 		
 		#region Constructors
 		
@@ -109,10 +136,11 @@
 		}
 		
 		/// <summary>
-		/// The native font and context handles are wrapped before the abstract RenderGlyph runs.
-		/// The extents are written back to Cairo by reference.
-		/// </summary>
-		CairoStatus RenderGlyphCallback(IntPtr scaled_font, char glyph, IntPtr cairo_t, ref TextExtents extents)
+		/// The native font and context handles are wrapped before RenderGlyph runs. The full glyph
+		/// index goes to the uint overload, which by default passes indices that fit in a char on to
+		/// the abstract overload. The extents are written back to Cairo by reference.
+		/// </summary>
+		CairoStatus RenderGlyphCallback(IntPtr scaled_font, uint glyph, IntPtr cairo_t, ref TextExtents extents)
 		{
 			return RenderGlyph(ScaledFont.FromHandle(scaled_font), glyph, DrawingContext.FromHandle(cairo_t), ref extents);
 		}
@@ -176,6 +204,11 @@
 		/// <summary>
 		/// When implemented in a derived class, converts text to glyphs and clusters.
 		/// </summary>
+		/// <remarks>
+		/// The text may hold surrogate pairs for characters outside the Basic Multilingual Plane.
+		/// Cairo measures the text of each cluster in UTF-8 bytes, not in chars;
+		/// <see cref="GetCodePoints"/> and <see cref="GetUtf8ByteCount"/> help to build clusters.
+		/// </remarks>
 		/// <param name="text">The text to convert.</param>
 		/// <param name="glyphs">Receives the glyphs.</param>
 		/// <param name="clusters">Receives the text clusters.</param>
@@ -188,9 +221,16 @@
 			return CairoStatus.UserFontError;
 		}
 
-		CairoStatus UnicodeToGlyphCallback(IntPtr scaled_font, char unicode, out int glyph_index)
-		{
-			return UnicodeToGlyph(ScaledFont.FromHandle(scaled_font), unicode, out glyph_index);
+		CairoStatus UnicodeToGlyphCallback(IntPtr scaled_font, uint unicode, out int glyph_index)
+		{
+			// A value beyond the last code point names no character. It is refused here, which also
+			// keeps the cast to int below from going negative.
+			if(unicode > MaxCodePoint)
+			{
+				glyph_index = 0;
+				return CairoStatus.UserFontError;
+			}
+			return UnicodeToGlyph(ScaledFont.FromHandle(scaled_font), (int)unicode, out glyph_index);
 		}
 		
 		/// <summary>
@@ -205,6 +245,70 @@
 			return CairoStatus.UserFontError;
 		}
 		
+		/// <summary>
+		/// Maps a Unicode code point, including one outside the Basic Multilingual Plane, to a glyph
+		/// index.
+		/// </summary>
+		/// <param name="codePoint">The code point to map, from 0 to 0x10FFFF.</param>
+		/// <param name="glyph_index">Receives the glyph index.</param>
+		/// <remarks>
+		/// The default passes code points up to <see cref="Char.MaxValue"/> to the <see cref="Char"/>
+		/// overload. For larger code points it sets the index to 0 and reports UserFontError.
+		/// </remarks>
+		protected virtual CairoStatus UnicodeToGlyph(ScaledFont font, int codePoint, out int glyph_index)
+		{
+			if(codePoint > char.MaxValue)
+			{
+				glyph_index = 0;
+				return CairoStatus.UserFontError;
+			}
+			return UnicodeToGlyph(font, (char)codePoint, out glyph_index);
+		}
+		
+		/// <summary>
+		/// Splits text into Unicode code points, joining each surrogate pair into one value. A
+		/// surrogate without its partner is returned as its own value.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		protected static int[] GetCodePoints(string text)
+		{
+			if(text == null)
+				throw new ArgumentNullException("text");
+			
+			var codePoints = new List<int>(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					codePoints.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+					i++;
+				}
+				else
+					codePoints.Add(text[i]);
+			}
+			return codePoints.ToArray();
+		}
+		
+		/// <summary>
+		/// Gets the number of bytes a code point takes in UTF-8, the unit Cairo uses to measure the
+		/// text of a cluster. A lone surrogate counts as 3, the length of the replacement character
+		/// it decodes to.
+		/// </summary>
+		/// <param name="codePoint">The code point, from 0 to 0x10FFFF.</param>
+		protected static int GetUtf8ByteCount(int codePoint)
+		{
+			if(codePoint < 0 || codePoint > MaxCodePoint)
+				throw new ArgumentOutOfRangeException("codePoint");
+			
+			if(codePoint < 0x80)
+				return 1;
+			if(codePoint < 0x800)
+				return 2;
+			if(codePoint < 0x10000)
+				return 3;
+			return 4;
+		}
+		
 		#endregion
 	}
 }
